In the main document convertor, both mapping directions repeat the same null check, copy and cast inline for every byte array field, fifteen times each. Every such line names its source field twice, so a slip that tests one field and copies another would compile and be easy to miss, and even the spacing has drifted between lines. State the copy-or-null rule once and have both directions rely on it. Results must stay exactly the same: a present array arrives as a separate copy, a null array stays null, and the existing public methods keep working unchanged.

Both mapping methods move a long list of fields from one document shape to the other, and the byte arrays among them all follow one rule: if the source array is present, the target gets its own clone, and if it is null, the target gets null. The rule is sound. What bothers me is that it is spelled out in full as a conditional with a cast for every field, so it exists thirty times, fifteen in each direction.

The cost lies in how each line is built. The assignment for CodexCDS_Hash, for instance, tests input.CodexCDS_Hash and then clones input.CodexCDS_Hash. The field names come in pairs that differ only by a suffix, such as ISODocument and ISODocument_Hash. If somebody adds a field by copying a neighbour and updates only one of the two mentions, the result compiles. It then either stores the wrong content or throws when the tested array is present and the cloned one is null. The spacing around the comparison and the colon already varies from line to line, which makes it harder to see by eye that they all say the same thing.

I want a single private static method, CloneBytes, that takes a byte array and returns either a clone or null. Each assignment then names its source once, as in entity.PDFDocument = CloneBytes(input.PDFDocument). This suits the way the class already treats dates: the neighbouring assignments pass theirs through DateTimeFix, so a reader meets a familiar form. The method does not need to be public, because only the two mappings have a use for it.

The smaller alternative is a null-conditional call on each line, casting the result of input.PDFDocument?.Clone() to byte[]. That does remove the second mention of the field, but it leaves the cast and the copying decision repeated in thirty places. The larger alternative is to drive the whole mapping from a table or from reflection. That would turn plain assignments, checked by the compiler, into something that fails only at run time, and it would pull in all the fields that are not arrays. Neither gives a better result than one small named method.

Take an input whose CodexCDS holds the bytes 1, 2, 3 and whose RowTimeStamp is null. Under the present lines the first test succeeds, Clone produces a new three-byte array with the same contents, and that becomes entity.CodexCDS; the second test fails and entity.RowTimeStamp becomes null. Under the new lines CloneBytes receives the same two references, makes the same test inside, and returns a new array holding 1, 2, 3 for the first and null for the second. Writing to the first element of the copy leaves the source alone in both cases.

An empty array deserves a thought, because it is easy to fold into the null case by accident. Today a zero-length ISODocument is not null, so it is cloned and the target receives a separate zero-length array. CloneBytes compares only against null and never looks at the length, so that stays true. I do not want it to treat empty as absent, since that would change what the target holds.

The size fields stay as they are. CodexCDS_Size, PDFDocument_Size and the rest are plain copies of the stored values, and the comment beside them says they are not computed from the arrays. It would be tempting to derive them while touching this area, but that would alter results whenever an input carries a size that disagrees with its array. The status and format id assignments that sit between the arrays also keep their place and order.

There is one small mechanical difference. For a present array, the current lines read the source property twice, once for the test and once for the clone, while the new lines read it once before the call. These are probably ordinary entity properties with no side effects, so nothing should depend on the second read. If anything, a single read is the safer form, because the value tested is certain to be the value cloned.

Callers need no adjustment. The reading side converts each row with a fixed application code and casts the result to the matching concrete document, and the writing side adds the converted row straight to a collection. The signatures they rely on do not move, and the exception for a null input does not either: input.CodexCDS is still evaluated on input itself, before CloneBytes is entered, so the new method never hides a missing document.

A test should fill every array field with distinct contents, convert in each direction, and check that each target field equals its own source field while being a different instance. Distinct contents matter, because they would expose a swapped pair such as CodexR4Links and CodexR4Links_Hash. A second case should leave all the arrays null and expect null throughout, and a third should use a zero-length array and expect a zero-length array back. All three should hold equally before and after this work, which is the point of it.

@@ -102,37 +102,37 @@
             // Each byte array is copied with Clone when present, so later changes to either
             // object's array do not show in the other. A null array stays null and is not replaced
             // by an empty one.
-            entity.CodexCDS = input.CodexCDS!= null ? (byte[])input.CodexCDS.Clone(): null;
-            entity.CodexCDS_Hash = input.CodexCDS_Hash != null ? (byte[])input.CodexCDS_Hash.Clone() : null;
+            entity.CodexCDS = CloneBytes(input.CodexCDS);
+            entity.CodexCDS_Hash = CloneBytes(input.CodexCDS_Hash);
             entity.CodexCDSStatus = input.CodexCDSStatus;
             // Size fields are copied as stored, not computed from the cloned arrays, so they match
             // the arrays only if the input already kept them in step.
             entity.CodexCDS_Size = input.CodexCDS_Size;
-            entity.CodexR4Links = input.CodexR4Links != null ? (byte[])input.CodexR4Links.Clone() : null;
-            entity.CodexR4Links_Hash = input.CodexR4Links_Hash != null ? (byte[])input.CodexR4Links_Hash.Clone() : null;
+            entity.CodexR4Links = CloneBytes(input.CodexR4Links);
+            entity.CodexR4Links_Hash = CloneBytes(input.CodexR4Links_Hash);
             entity.CodexR4Links_Size = input.CodexR4Links_Size;
-            entity.Codex365Links = input.Codex365Links!= null ? (byte[])input.Codex365Links.Clone() : null;
-            entity.Codex365Links_Hash = input.Codex365Links_Hash != null ? (byte[])input.Codex365Links_Hash.Clone(): null;
+            entity.Codex365Links = CloneBytes(input.Codex365Links);
+            entity.Codex365Links_Hash = CloneBytes(input.Codex365Links_Hash);
             entity.Codex365Links_Size = input.Codex365Links_Size;
-            entity.CodexAttachmentsLinks = input.CodexAttachmentsLinks!= null ? (byte[])input.CodexAttachmentsLinks.Clone() : null;
-            entity.CodexAttachmentsLinks_Hash = input.CodexAttachmentsLinks_Hash != null ? (byte[])input.CodexAttachmentsLinks_Hash.Clone() : null;
+            entity.CodexAttachmentsLinks = CloneBytes(input.CodexAttachmentsLinks);
+            entity.CodexAttachmentsLinks_Hash = CloneBytes(input.CodexAttachmentsLinks_Hash);
             entity.CodexAttachmentsLinks_Size = input.CodexAttachmentsLinks_Size;
 
-            entity.CodexXMLDocument = input.CodexXMLDocument != null ? (byte[])input.CodexXMLDocument.Clone() : null;
-            entity.CodexXMLDocument_Hash = input.CodexXMLDocument_Hash != null ? (byte[])input.CodexXMLDocument_Hash.Clone() : null;
+            entity.CodexXMLDocument = CloneBytes(input.CodexXMLDocument);
+            entity.CodexXMLDocument_Hash = CloneBytes(input.CodexXMLDocument_Hash);
             entity.CodexXMLDocument_Size = input.CodexXMLDocument_Size;
             entity.CodexDocumentCreationeDate = DateTimeFix(input.CodexDocumentCreationeDate);
             entity.CodexDocumentModificationDate = DateTimeFix(input.CodexDocumentModificationDate);
             entity.ISODocumentFormatId = input.ISODocumentFormatId;
-            entity.ISODocument = input.ISODocument != null ? (byte[])input.ISODocument.Clone() : null;
-            entity.ISODocument_Hash = input.ISODocument_Hash != null ? (byte[])input.ISODocument_Hash.Clone() : null;
+            entity.ISODocument = CloneBytes(input.ISODocument);
+            entity.ISODocument_Hash = CloneBytes(input.ISODocument_Hash);
             entity.ISODocument_Size = input.ISODocument_Size;
             entity.ISODocumentByApplicationId = input.ISODocumentByApplicationId;
             entity.ISODocumentValidationStatus = input.ISODocumentValidationStatus;
             entity.PDFDocumentByApplicationId = input.PDFDocumentByApplicationId;
-            entity.PDFDocument = input.PDFDocument != null ? (byte[])input.PDFDocument.Clone() : null;
+            entity.PDFDocument = CloneBytes(input.PDFDocument);
             entity.PDFDocumentFormatId = input.PDFDocumentFormatId;
-            entity.PDFDocument_Hash = input.PDFDocument_Hash != null ? (byte[])input.PDFDocument_Hash.Clone() : null;
+            entity.PDFDocument_Hash = CloneBytes(input.PDFDocument_Hash);
 
 
 
@@ -156,7 +156,7 @@
             entity.RowStatus = input.RowStatus;
             // RowTimeStamp is cloned like the content arrays, so the two objects do not share the
             // same array instance.
-            entity.RowTimeStamp = input.RowTimeStamp != null ? (byte[])input.RowTimeStamp.Clone() : null;
+            entity.RowTimeStamp = CloneBytes(input.RowTimeStamp);
             entity.RowVisible = input.RowVisible;
             entity.Update_Data_Id = input.Update_Data_Id;
             entity.TODO = input.TODO;
@@ -233,35 +233,35 @@
             
             // Same clone-or-null rule as in CUFMainDocument_To_DB, so the returned CUF entity owns
             // its own byte arrays.
-            entity.CodexCDS = input.CodexCDS!= null ? (byte[])input.CodexCDS.Clone() : null;
-            entity.CodexCDS_Hash = input.CodexCDS_Hash!= null ? (byte[])input.CodexCDS_Hash.Clone() : null;
+            entity.CodexCDS = CloneBytes(input.CodexCDS);
+            entity.CodexCDS_Hash = CloneBytes(input.CodexCDS_Hash);
             entity.CodexCDSStatus = input.CodexCDSStatus;
             entity.CodexCDS_Size = input.CodexCDS_Size;
-            entity.CodexR4Links = input.CodexR4Links!= null ? (byte[])input.CodexR4Links.Clone() : null;
-            entity.CodexR4Links_Hash = input.CodexR4Links_Hash!= null ? (byte[])input.CodexR4Links_Hash.Clone() : null;
+            entity.CodexR4Links = CloneBytes(input.CodexR4Links);
+            entity.CodexR4Links_Hash = CloneBytes(input.CodexR4Links_Hash);
             entity.CodexR4Links_Size = input.CodexR4Links_Size;
-            entity.Codex365Links = input.Codex365Links!= null ? (byte[])input.Codex365Links.Clone() : null;
-            entity.Codex365Links_Hash = input.Codex365Links_Hash!= null ? (byte[])input.Codex365Links_Hash.Clone() : null;
+            entity.Codex365Links = CloneBytes(input.Codex365Links);
+            entity.Codex365Links_Hash = CloneBytes(input.Codex365Links_Hash);
             entity.Codex365Links_Size = input.Codex365Links_Size;
-            entity.CodexAttachmentsLinks = input.CodexAttachmentsLinks!= null ? (byte[])input.CodexAttachmentsLinks.Clone() : null;
-            entity.CodexAttachmentsLinks_Hash = input.CodexAttachmentsLinks_Hash!= null ? (byte[])input.CodexAttachmentsLinks_Hash.Clone() : null;
+            entity.CodexAttachmentsLinks = CloneBytes(input.CodexAttachmentsLinks);
+            entity.CodexAttachmentsLinks_Hash = CloneBytes(input.CodexAttachmentsLinks_Hash);
             entity.CodexAttachmentsLinks_Size = input.CodexAttachmentsLinks_Size;
             
-            entity.CodexXMLDocument = input.CodexXMLDocument!= null ? (byte[])input.CodexXMLDocument.Clone() : null;
-            entity.CodexXMLDocument_Hash = input.CodexXMLDocument_Hash!= null ? (byte[])input.CodexXMLDocument_Hash.Clone() : null;
+            entity.CodexXMLDocument = CloneBytes(input.CodexXMLDocument);
+            entity.CodexXMLDocument_Hash = CloneBytes(input.CodexXMLDocument_Hash);
             entity.CodexXMLDocument_Size = input.CodexXMLDocument_Size;
             entity.CodexDocumentCreationeDate = DateTimeFix(input.CodexDocumentCreationeDate);
             entity.CodexDocumentModificationDate = DateTimeFix(input.CodexDocumentModificationDate);
             entity.ISODocumentFormatId = input.ISODocumentFormatId;
-            entity.ISODocument = input.ISODocument!= null ? (byte[])input.ISODocument.Clone() : null;
-            entity.ISODocument_Hash = input.ISODocument_Hash!= null ? (byte[])input.ISODocument_Hash.Clone() : null;
+            entity.ISODocument = CloneBytes(input.ISODocument);
+            entity.ISODocument_Hash = CloneBytes(input.ISODocument_Hash);
             entity.ISODocument_Size = input.ISODocument_Size;
             entity.ISODocumentByApplicationId = input.ISODocumentByApplicationId;
             entity.ISODocumentValidationStatus = input.ISODocumentValidationStatus;
             entity.PDFDocumentByApplicationId = input.PDFDocumentByApplicationId;
-            entity.PDFDocument = input.PDFDocument!= null ? (byte[])input.PDFDocument.Clone() : null;
+            entity.PDFDocument = CloneBytes(input.PDFDocument);
             entity.PDFDocumentFormatId = input.PDFDocumentFormatId;
-            entity.PDFDocument_Hash = input.PDFDocument_Hash!= null ? (byte[])input.PDFDocument_Hash.Clone() : null;
+            entity.PDFDocument_Hash = CloneBytes(input.PDFDocument_Hash);
             
             entity.PDFDocument_Size = input.PDFDocument_Size;
             entity.DocumentAuthorId = input.DocumentAuthorId;
@@ -281,7 +281,7 @@
             entity.Data_Id = input.Data_Id;
             entity.RowModificationDate = input.RowModificationDate;
             entity.RowStatus = input.RowStatus;
-            entity.RowTimeStamp = input.RowTimeStamp!= null ? (byte[])input.RowTimeStamp.Clone() : null;
+            entity.RowTimeStamp = CloneBytes(input.RowTimeStamp);
             entity.RowVisible = input.RowVisible;
             entity.Update_Data_Id = input.Update_Data_Id;
             entity.TODO = input.TODO;
@@ -336,5 +336,13 @@
             // their own day, which lies inside the valid range.
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 12, 0, 0);
         }
+
+        /// <summary>
+        /// Returns a separate copy of the array, or null when the source is null.
+        /// </summary>
+        private static byte[] CloneBytes(byte[] source)
+        {
+            return source != null ? (byte[])source.Clone() : null;
+        }
     }
 }
